The score fill on a victory entry does not reliably end at the value last asked for. If the fill is set directly, a second fill animation starts, or another player is loaded while an animation is still running, the old animation keeps writing and finishes on its own target, so an entry can show the wrong score.

The most recent request should win. An overtaken animation should finish early without touching the fill again. Loading a different player should also end it, leaving the fill where it stands; reloading the same player should not disturb it.

The fill on an entry has more than one writer. SetFill writes SpriteFill.fillAmount immediately, while CoroutineAnimateToPercent writes it every frame until its duration is over and then writes its target once more after the loop. None of these writers knows about the others. The loop only looks at animPer, so once it is started it runs to the end regardless of what has been asked of the sprite in the meantime.

That makes the final value depend on which animation finishes last rather than on which request came last. For a screen whose job is to show scores, that is the wrong rule: a short correction made during a long animation is undone, and the entry settles on a stale number with no sign that anything went wrong.

Take an animation to 1.0 over two seconds from an empty fill. Its target is 0.25, and after one second the sprite is at 0.125. If SetFill(0.6f) is called then, the sprite goes to 0.15, but on the next frame the loop puts it back to just above 0.125 and the last write leaves it at 0.25. With the new lines the loop sees that it has been overtaken when it resumes, ends, and the sprite stays at 0.15.

Two animations behave the same way. With that first one at its halfway point, suppose a second starts towards 0.4 over half a second. Its target is 0.1. Today both write each frame, the second finishes at 0.1, and the first then carries on from around 0.1875 up to 0.25. Under the new rule the first stops on its next resume, and the second runs alone and leaves 0.1 on the sprite.

LoadPlayer is the third way in. It swaps _model, the name, the points and the tint, but a running animation belongs to whoever was loaded before and goes on filling the entry in the new player's colour. GameUIResultDialog keeps its entries in a PlayerEntries array, so the same entry objects are probably filled again for later results, which is where this would show up. Loading a different player therefore has to count as overtaking the animation too.

I considered having the entry keep a Coroutine handle and call StopCoroutine. That does not fit here, because the method hands out a plain IEnumerator and the caller decides which behaviour runs it, probably the dialog. The entry has no handle to stop, and stopping a coroutine from outside could also leave a caller that is yielding on it waiting forever. A counter avoids both: every request takes a new number, and the animation compares its own number with the latest one each time it resumes. An overtaken animation ends through yield break, so anything waiting on it continues, just earlier than before.

The check has to sit directly after the yield and ahead of the animPer update. If it only guarded the write inside the loop, an animation whose time had run out during that frame would leave the loop and still perform the closing write of fillPer. Leaving the coroutine outright covers both writes with one test. The number is taken at the top of the coroutine, before the branch for a duration of zero or less, so an instant animation also overrides a slower one that is under way.

An iterator body does not run until it is first advanced, so the number is taken when the animation starts and not when the method is called. That is the order I want: an animation prepared early but started late is the newer request on the sprite. Animations played one after another are unaffected, since each has finished before the next takes its number.

In LoadPlayer I only overtake the animation when the player differs from _model. Loading the same player again, for instance to refresh the points, lets its animation finish today and should keep doing so. I also leave the fill amount alone when a different player comes in. Resetting it to empty would be a further visible change, and it would break a caller that sets the fill before loading the player. The consequence is that the fill rests wherever the old animation had brought it until the next request, so the comment on the method should say so.

Tests should pin the last-request rule for each way in: SetFill halfway through an animation, a shorter animation started during a longer one, an instant animation started during a slow one, and loading a different player mid-animation. Each should advance past the first animation's full duration and check that the fill has not moved, and that the overtaken enumerator reports that it is done. Two more cases guard what must stay: an undisturbed animation to 0.6 still ends at 0.15, and reloading the same player does not cut its animation short.

@@ -13,6 +13,12 @@
     public GameUILoreShieldSprite DefensiveLore;
 
     private PlayerController _model;
+
+    /// <summary>
+    /// Number of the latest request to change the fill. A running animation compares its own
+    /// number with this one to find out whether something newer has taken over the sprite.
+    /// </summary>
+    private int _fillRequest;
 
     /// <summary>
     /// Gets the player controller model.
@@ -32,11 +38,18 @@
     }
 
     /// <summary>
-    /// Loads the given player into this ui object.
+    /// Loads the given player into this ui object. Loading a different player ends a fill
+    /// animation that is still running; the fill then stays where it is until the next request.
     /// </summary>
     /// <param name="player">Player.</param>
     /// <param name="score">Score.</param>
     public void LoadPlayer(PlayerController player, int score){
+        // A running animation belongs to the player that was loaded before. Reloading the same
+        // player lets it finish.
+        if (_model != player) {
+            BeginFillRequest();
+        }
+
         _model = player;
         LblName.text = player.Data.PlayerName.ToLower();
         SetPoints(score);
@@ -52,22 +65,39 @@
     }
 
     /// <summary>
-    /// Sets the fill.
+    /// Sets the fill immediately. A fill animation that is still running ends without
+    /// changing the fill again.
     /// </summary>
     /// <param name="per">Per.</param>
     public void SetFill(float per){
+        BeginFillRequest();
+
         // Maps the percentage onto a quarter of the sprite and caps it there. For example, per 0.6
         // gives a fill of 0.15, and per 1.0 or more gives 0.25.
         SpriteFill.fillAmount = Mathf.Min(0.25f, per/4f);
     }
 
     /// <summary>
-    /// Coroutines the animate to percent.
+    /// Registers a new request to change the fill, which overtakes any running animation.
+    /// </summary>
+    /// <returns>The number of the new request.</returns>
+    private int BeginFillRequest() {
+        _fillRequest++;
+        return _fillRequest;
+    }
+
+    /// <summary>
+    /// Animates the fill from its current amount to the given percent. The latest request wins:
+    /// starting this overtakes an animation that is already running, and this one finishes
+    /// early if the fill is set, animated again or given to a different player meanwhile.
     /// </summary>
     /// <returns>The animate to percent.</returns>
     /// <param name="newFillPercent">New fill percent.</param>
     /// <param name="duration">Duration.</param>
     public IEnumerator CoroutineAnimateToPercent(float newFillPercent, float duration) {
+        // Runs when the coroutine is started, so the animation started last is the newest.
+        int request = BeginFillRequest();
+
         float fillPer = Mathf.Min(0.25f, newFillPercent / 4f);
         if (duration <= 0f) {
             SpriteFill.fillAmount = fillPer;
@@ -80,6 +110,13 @@
         while(animPer < 1f) {
             this.SpriteFill.fillAmount = startFill + (fillPer - startFill) * animPer;
             yield return null;
+
+            // Something newer owns the fill now. Leave before the loop or the final write
+            // below can put back a stale amount.
+            if (request != _fillRequest) {
+                yield break;
+            }
+
             animPer = (Time.time - timeStart) / duration;
         }
 
